The status file reader matches package names and versions purely by counting. One entry without a version, or one with a second version-like line, shifts every later pair. Packages are then reported with another package's version, or the whole layer fails with an out-of-range error. Each package should get the version that follows its own name, before the next package name starts. If an entry holds several, the first counts. A package with no version of its own should be left out, with a debug line saying so, and must not disturb its neighbours. Wrong versions make the package list worthless to whoever reads it.

ParseStatusFile runs PackageRegex and VersionRegex independently over the whole status file and then joins the two match lists by position: name i gets version i. Nothing ties a version to the entry it was written in. The pairing is right only while every entry yields exactly one match for each pattern, and the code neither checks that nor notices when it stops being true.

Take a file with three entries: bash with version 5.1, libold with no version line, and zlib1g with version 1.2. The present lines collect three names and two versions. They build bash 5.1, then libold 1.2, which is false, and on the third pass versionMatches[2] throws ArgumentOutOfRangeException, so the method returns nothing at all. Under the new lines bash gets 5.1, libold is skipped because the next version lies beyond the start of zlib1g, and zlib1g gets 1.2.

The opposite imbalance is quieter and worse. Suppose the version pattern also matches a second line in the bash entry, say 5.0 after 5.1, and zlib1g 1.2 follows. Today there are two names and three versions, no exception, and zlib1g comes out as 5.0. With the new lines bash takes 5.1, the leftover 5.0 is passed over because it sits before the zlib1g name, and zlib1g gets 1.2. Whether the actual patterns can match twice in one entry depends on the subclasses, but the base class should not rest on them never doing so.

The regex matches already carry what is needed: their offset in the text. I treat each name as opening a record that runs until the next name, and accept only a version whose offset falls inside it. Both lists come back in text order, so a single cursor over the versions is enough: it moves past anything before the current name, and then either points into the record or does not. That keeps the walk linear even for a status file with thousands of entries.

The obvious alternative is to split the file on blank lines and run both patterns on each piece. I don't want that here. The patterns belong to AlpineResolver and DpkgResolver, and a pattern that expects a preceding newline would stop matching at the start of a piece. It would also make blank lines mandatory where today they play no part. Matching against the whole text leaves the subclasses' patterns working as they do now. Merely bounding the loop by the shorter list would hide the exception and keep the wrong pairs, so that is no answer either.

I compare the offsets of group 1 and not of the whole match, because one pattern may consume a line break or prefix that the other does not, while the captured values themselves have a clear order. The last record has no following name, so its end is int.MaxValue; using the text length would reject an empty version captured right at the end of the file. An empty captured version still counts as a version, as it does now. Trimming is unchanged.

For a name without a version I considered emitting a package with an empty string, but that would hand consumers a value they have probably never had to interpret as "unknown". Leaving it out and writing a debug line is more honest. The one ordering assumption that becomes explicit is that the version comes after the name within an entry. Both package formats probably always write it that way, but it belongs in the contract, so I document it on the two abstract properties and correct the header comment, which still describes pairing by count.

Tests should pin down a versionless entry at the start, in the middle and at the end of the file, with the neighbours keeping their own versions, and an entry with two version matches where the first wins. A regular file should give the same pairs in the same order as before, with and without blank lines between entries and with "\r\n" endings. A small test subclass with simple patterns is enough for all of these; the two real resolvers deserve one well-formed sample each.

@@ -1,8 +1,9 @@
 /*
  * Reads a package manager's status file out of an extracted layer tar and turns it into name and
  * version pairs. Subclasses supply only the status file path and two regexes, one capturing
- * package names and one capturing versions. The n-th name match is paired with the n-th version
- * match.
+ * package names and one capturing versions. Each name match opens a record that runs up to the
+ * next name match, and the name is paired with the first version captured inside that record.
+ * Names whose record holds no version are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,18 @@
         private readonly IFileSystem _fileSystem;
         private readonly IExtendedLogger _logger;
         
+        /// <summary>
+        /// Group 1 captures the package name. Each match opens a package record, which runs up to
+        /// the next match or to the end of the file.
+        /// </summary>
         protected abstract Regex PackageRegex { get; } 
+
+        /// <summary>
+        /// Group 1 captures the version. It has to come after the name within the record, and only
+        /// the first match in a record counts.
+        /// </summary>
         protected abstract Regex VersionRegex { get; } 
+
         protected abstract string StatusFile { get; } 
 
         protected AbstractResolver(IFileSystem fileSystem, IExtendedLogger logger)
@@ -46,15 +57,30 @@
         private IEnumerable<SystemPackageDto> ParseStatusFile(string statusFileContent)
         {
             var packages = new List<SystemPackageDto>();
-            var packageMatches = PackageRegex.Matches(statusFileContent);
-            var versionMatches = VersionRegex.Matches(statusFileContent);
+            var names = GetCaptures(PackageRegex, statusFileContent);
+            var versions = GetCaptures(VersionRegex, statusFileContent);
+            var versionIndex = 0;
 
-            for (var i = 0; i < packageMatches.Count; i++)
+            for (var i = 0; i < names.Count; i++)
             {
                 // Group 1 is the text after the prefix up to the line end, because "." does not
                 // match "\n". Trim drops surrounding whitespace, including a trailing "\r".
-                var packageName = packageMatches[i].Groups[1].Value.Trim();
-                var version = versionMatches[i].Groups[1].Value.Trim();
+                var packageName = names[i].Value.Trim();
+                var recordEnd = i + 1 < names.Count ? names[i + 1].Index : int.MaxValue;
+
+                // Pass over versions left from earlier records.
+                while (versionIndex < versions.Count && versions[versionIndex].Index < names[i].Index)
+                {
+                    versionIndex++;
+                }
+
+                if (versionIndex == versions.Count || versions[versionIndex].Index >= recordEnd)
+                {
+                    _logger.Debug($"Skipping package {packageName}: its record has no version");
+                    continue;
+                }
+
+                var version = versions[versionIndex].Value.Trim();
                 
                 var dto = new SystemPackageDto(packageName, version);
                 _logger.Debug($"Found package {dto}");
@@ -65,6 +91,15 @@
             return packages;
         }
 
+        /// <summary>
+        /// Returns group 1 of every match in text order. The offsets are those of the captured
+        /// values, so names and versions compare correctly whatever prefix each regex consumes.
+        /// </summary>
+        private static List<Group> GetCaptures(Regex regex, string content)
+        {
+            return regex.Matches(content).Cast<Match>().Select(match => match.Groups[1]).ToList();
+        }
+
         private string GetStatusFileContent(string layerPath)
         {
             return _fileSystem.GetFileFromTar(layerPath, StatusFile);
